The public list converter for blacklist rows only works on a table that carries every one of the view's twenty-one columns. A table built from a narrower query, for example just the customer number, name and phone, fails outright on the first column it lacks, and no rows come back at all. The converter should accept such a partial table and leave the fields with no column at their defaults, exactly as it already does for null cells. For a table with the full column set, the result must stay exactly as it is today.

DataTableToList is public and takes any DataTable, but the loop body assumes the table has the full shape of the view. For each of the twenty-one fields it reads dt.Rows[n]["name"] twice, once to compare with null and once to compare its text with the empty string. The null comparison looks defensive, but the DataRow string indexer never returns null for a column that does not exist. It throws an ArgumentException saying the column does not belong to the table. So the guard only handles cells that exist and hold DBNull or empty text. A missing column is fatal.

That matters because the converter is the only place in this class that turns rows into Eldevo.G8.Plms.Model.v_BlackList objects. A caller who builds a lighter query over the view, or assembles a DataTable by hand for a screen or a test, cannot reuse it unless they pad the table with every column. The failure also hits before ls.Add(model) for the first row, so the caller gets an exception, not even a partial list.

The wanted behaviour already exists in the code's own logic. A null or empty cell means the field keeps its default. A missing column should mean the same thing. I extend the existing condition rather than invent a new policy.

I move the condition into one private static helper, HasValue(DataRow row, string columnName). It first asks row.Table.Columns.Contains(columnName) and returns false when the column is absent. Otherwise it returns exactly the old test, row[columnName] != null && row[columnName].ToString() != "". All twenty-one if statements then call HasValue(dt.Rows[n], "cId") and so on.

I could instead prefix each of the twenty-one conditions with dt.Columns.Contains("...") inline. That would triple the repetition of every column name per field and make a mismatched name easy to miss. The helper keeps each name written once per condition. Checking columns once per table and caching booleans would also work, but it would need twenty-one locals. Contains is a cheap lookup, so checking per row is fine.

The bodies of the if statements do not change. They still read the cell through dt.Rows[n]["..."] and convert it with int.Parse on its text, Convert.ToDateTime, Convert.ToDecimal or ToString, as before. A present column therefore produces the same field value as today. In particular, a cell such as "25.5" in age still throws FormatException from int.Parse, and that is deliberately left alone because it is a different concern from missing columns. The comment in the cId block that describes this stays true. The comment at the top of the loop, which says only DBNull or empty text fails the check, becomes incomplete, so I extend it to say that a missing column also fails it.

Example one is a table with columns cId, cName and phone and a single row holding 4, "Li" and "555". Today the cId check passes and cId is set to 4. Then the lId check evaluates dt.Rows[0]["lId"] and throws ArgumentException, and the caller gets no list. With the helper, lId, rId, id, cNo and the rest report false through Columns.Contains. The result is a list of one model with cId 4, cName "Li" and phone "555", and every other field is left at whatever the model's defaults are.

Example two is a table with the full column set and a row with cId 4, lId 9, age 31 and a DBNull remark. Today this yields a model with those three values set and remark at its default. With the change, Contains is true for every column and the remaining test is the old one verbatim, so the model is identical. The closing example comment in the loop stays accurate, and I add that a table lacking the remark column gives the same model.

There are some edge cases. A table with no columns and no rows already returns an empty list because rowsnum is 0, and it still does. A table with columns but zero rows also returns an empty list. Column lookup in a DataColumnCollection is case-insensitive when the name is unambiguous, and so is the indexer. A column named "CID" is therefore found by both Contains and the read, as it would be read today. A column that is present but of an unexpected type behaves as now, because only the presence test is new.

Other parts of the file also change. The file's header comment describes DataTableToList mapping up to twenty-one fields. I add that a table lacking some of the view's columns is accepted and those fields keep their defaults, so the description matches the new contract. The method's summary gets an English line saying missing columns are skipped rather than treated as an error. GetModelList and the paged GetList both feed the first table of the data layer's DataSet into the converter. They need no change, since the view probably always returns the full column set and then nothing differs for them.

No public signature changes. The helper is private, and the field names and their order of assignment are unchanged. Callers that pass the full table today see no difference in results or exceptions. The only observable change is that a call which threw ArgumentException for a missing column now returns models.

A test should pin down three things. First, a full-column table with mixed null and populated cells converts to the same models as before, field by field. Second, a table holding only a subset of columns converts without throwing and sets exactly the fields it has. Third, a present age column holding "25.5" still throws FormatException, so the change is not mistaken for a general leniency in parsing.

@@ -3,6 +3,8 @@
  * model objects. The class offers only read methods, with no add, update or delete. Every call
  * forwards to one data-layer instance. Typed lists come from fetching a DataSet, taking its first
  * table and mapping each row in DataTableToList, which sets up to twenty-one fields per row.
+ * A table that lacks some of the view's columns is accepted; the fields for those columns keep
+ * their defaults.
  */
 using System;
 using System.Data;
@@ -64,6 +66,7 @@
 
         /// <summary>
         /// 从DataTable中获取实体列表
+        /// Columns missing from dt are skipped rather than treated as an error.
         /// </summary>
         public List<Eldevo.G8.Plms.Model.v_BlackList> DataTableToList(DataTable dt)
         {
@@ -77,102 +80,104 @@
                 {
                     model = new Eldevo.G8.Plms.Model.v_BlackList();
                     // DBNull.Value turns into empty text, so null columns fail this check and the
-                    // model field keeps its default.
-                    if (dt.Rows[n]["cId"] != null && dt.Rows[n]["cId"].ToString() != "")
+                    // model field keeps its default. A column the table does not have fails it
+                    // the same way instead of throwing.
+                    if (HasValue(dt.Rows[n], "cId"))
                     {
                         // The integer columns cId, lId, rId, id, age and loanCycle go through
                         // int.Parse on their text. Text such as "25" works, but "25.5" throws
                         // FormatException and stops the conversion of every remaining row.
                         model.cId = int.Parse(dt.Rows[n]["cId"].ToString());
                     }
-                    if (dt.Rows[n]["lId"] != null && dt.Rows[n]["lId"].ToString() != "")
+                    if (HasValue(dt.Rows[n], "lId"))
                     {
                         model.lId = int.Parse(dt.Rows[n]["lId"].ToString());
                     }
-                    if (dt.Rows[n]["rId"] != null && dt.Rows[n]["rId"].ToString() != "")
+                    if (HasValue(dt.Rows[n], "rId"))
                     {
                         model.rId = int.Parse(dt.Rows[n]["rId"].ToString());
                     }
-                    if (dt.Rows[n]["id"] != null && dt.Rows[n]["id"].ToString() != "")
+                    if (HasValue(dt.Rows[n], "id"))
                     {
                         model.id = int.Parse(dt.Rows[n]["id"].ToString());
                     }
-                    if (dt.Rows[n]["cNo"] != null && dt.Rows[n]["cNo"].ToString() != "")
+                    if (HasValue(dt.Rows[n], "cNo"))
                     {
                         model.cNo = dt.Rows[n]["cNo"].ToString();
                     }
-                    if (dt.Rows[n]["cName"] != null && dt.Rows[n]["cName"].ToString() != "")
+                    if (HasValue(dt.Rows[n], "cName"))
                     {
                         model.cName = dt.Rows[n]["cName"].ToString();
                     }
-                    if (dt.Rows[n]["phone"] != null && dt.Rows[n]["phone"].ToString() != "")
+                    if (HasValue(dt.Rows[n], "phone"))
                     {
                         model.phone = dt.Rows[n]["phone"].ToString();
                     }
-                    if (dt.Rows[n]["startTime"] != null && dt.Rows[n]["startTime"].ToString() != "")
+                    if (HasValue(dt.Rows[n], "startTime"))
                     {
                         // The date columns startTime, returnTime and rDate use Convert.ToDateTime
                         // on the cell object, so DateTime cells convert directly and string cells
                         // are parsed with the current culture.
                         model.startTime = Convert.ToDateTime(dt.Rows[n]["startTime"]);
                     }
-                    if (dt.Rows[n]["lMoney"] != null && dt.Rows[n]["lMoney"].ToString() != "")
+                    if (HasValue(dt.Rows[n], "lMoney"))
                     {
                         model.lMoney = Convert.ToDecimal(dt.Rows[n]["lMoney"]);
                     }
-                    if (dt.Rows[n]["returnTime"] != null && dt.Rows[n]["returnTime"].ToString() != "")
+                    if (HasValue(dt.Rows[n], "returnTime"))
                     {
                         model.returnTime = Convert.ToDateTime(dt.Rows[n]["returnTime"]);
                     }
-                    if (dt.Rows[n]["rMoney"] != null && dt.Rows[n]["rMoney"].ToString() != "")
+                    if (HasValue(dt.Rows[n], "rMoney"))
                     {
                         // rMoney sits beside lMoney, interest and total; all four go through
                         // Convert.ToDecimal on the cell object, so a decimal cell keeps its exact
                         // value.
                         model.rMoney = Convert.ToDecimal(dt.Rows[n]["rMoney"]);
                     }
-                    if (dt.Rows[n]["remark"] != null && dt.Rows[n]["remark"].ToString() != "")
+                    if (HasValue(dt.Rows[n], "remark"))
                     {
                         model.remark = dt.Rows[n]["remark"].ToString();
                     }
-                    if (dt.Rows[n]["sex"] != null && dt.Rows[n]["sex"].ToString() != "")
+                    if (HasValue(dt.Rows[n], "sex"))
                     {
                         model.sex = dt.Rows[n]["sex"].ToString();
                     }
-                    if (dt.Rows[n]["age"] != null && dt.Rows[n]["age"].ToString() != "")
+                    if (HasValue(dt.Rows[n], "age"))
                     {
                         model.age = int.Parse(dt.Rows[n]["age"].ToString());
                     }
-                    if (dt.Rows[n]["lUse"] != null && dt.Rows[n]["lUse"].ToString() != "")
+                    if (HasValue(dt.Rows[n], "lUse"))
                     {
                         model.lUse = dt.Rows[n]["lUse"].ToString();
                     }
-                    if (dt.Rows[n]["lType"] != null && dt.Rows[n]["lType"].ToString() != "")
+                    if (HasValue(dt.Rows[n], "lType"))
                     {
                         model.lType = dt.Rows[n]["lType"].ToString();
                     }
-                    if (dt.Rows[n]["loanCycle"] != null && dt.Rows[n]["loanCycle"].ToString() != "")
+                    if (HasValue(dt.Rows[n], "loanCycle"))
                     {
                         model.loanCycle = int.Parse(dt.Rows[n]["loanCycle"].ToString());
                     }
-                    if (dt.Rows[n]["rDate"] != null && dt.Rows[n]["rDate"].ToString() != "")
+                    if (HasValue(dt.Rows[n], "rDate"))
                     {
                         model.rDate = Convert.ToDateTime(dt.Rows[n]["rDate"]);
                     }
-                    if (dt.Rows[n]["interest"] != null && dt.Rows[n]["interest"].ToString() != "")
+                    if (HasValue(dt.Rows[n], "interest"))
                     {
                         model.interest = Convert.ToDecimal(dt.Rows[n]["interest"]);
                     }
-                    if (dt.Rows[n]["total"] != null && dt.Rows[n]["total"].ToString() != "")
+                    if (HasValue(dt.Rows[n], "total"))
                     {
                         model.total = Convert.ToDecimal(dt.Rows[n]["total"]);
                     }
-                    if (dt.Rows[n]["returnType"] != null && dt.Rows[n]["returnType"].ToString() != "")
+                    if (HasValue(dt.Rows[n], "returnType"))
                     {
                         model.returnType = dt.Rows[n]["returnType"].ToString();
                     }
                     // Example: a row with cId 4, lId 9, age 31 and a null remark yields a model
-                    // with those three values set and remark left at its default.
+                    // with those three values set and remark left at its default; a table with
+                    // no remark column at all gives the same model.
                     ls.Add(model);
                 }
             }
@@ -180,6 +185,19 @@
         }
 
         /// <summary>
+        /// True when the row's table has the named column and the cell holds non-empty text.
+        /// A missing column counts the same as a null or empty cell, so the field keeps its default.
+        /// </summary>
+        private static bool HasValue(DataRow row, string columnName)
+        {
+            if (!row.Table.Columns.Contains(columnName))
+            {
+                return false;
+            }
+            return row[columnName] != null && row[columnName].ToString() != "";
+        }
+
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public DataSet GetAllList()
